The declare-war button in the alliance city menu can drift away from the real state of the city on screen. A reply about a different city whose state allows neither declaring nor cancelling still takes the button away. When a second reply arrives for the city that is open, its button is added without clearing the earlier one, so declare and cancel can be offered together. The menu should ignore replies about other cities, whatever their state, and should offer at most one of the two actions, always matching the latest reply for the open city, with that reply's order counts.

The handler reads a declare state and a pair of coordinates from every reply of the right sub-type, then switches on the state. The OK and Cancel branches compare the coordinates with mnDatax and mnDatay before they create anything. The default branch does not: it destroys both the Declare and the CancelDeclare button for whatever city the reply concerns. So the check that protects the menu from foreign replies covers only the two states that add something, and misses the one that takes something away.

The second weakness is that the two creating branches only ever add. Neither calls DestroyButton first, so nothing in the handler takes down a Declare button when the city moves to the Cancel state, or the other way round. Two OK replies for the same tile also call CreateButton twice for the same style. The field mDeclareBtn just gets overwritten, and the earlier button is no longer referenced through it.

Take a menu open on tile (120, 85) with a Declare button up. A reply for (300, 40) with a state other than OK or Cancel arrives. Under the present lines it falls into default and the Declare button for (120, 85) disappears, although nothing has been said about that city. With the new lines the coordinates differ, the handler returns before it looks at the state, and the button stays.

Now take the same tile with an OK reply carrying a cost of 2 and a count of 5, followed by a Cancel reply for (120, 85) carrying 2 and 3. At present the first creates Declare and the second creates CancelDeclare next to it, with no removal in between, so both actions are offered. Afterwards the second reply clears both styles first and then creates only CancelDeclare, whose click passes 2 and 3. If the second reply is OK again with new counts, the single Declare button passes the new numbers, not the ones captured earlier.

That capture is why I rebuild the button instead of keeping one that already has the right style. The click delegate closes over the order cost and order count of the reply that created it, so leaving the old button in place would hand OnDeclare stale figures. Clearing first and recreating keeps one simple rule: the latest reply for this tile decides everything. It also makes the default branch unnecessary, because any state other than OK or Cancel ends with both styles cleared and nothing created.

I considered adding the coordinate comparison to the default branch and a DestroyButton call to each of the others. That would fix both problems, but it would repeat the same condition three times, and a missing copy of that condition is exactly how the first problem came about. One check ahead of the switch covers every state. Returning early there is harmless to the parsing, since the remaining fields only matter for a reply we act on. Clearing styles that are not up should be safe too: the default branch already destroys both styles regardless of which one exists.

The panel creates one AllianceCityStyle and stores it under Alliance_City in ShowStyleList, so the same object probably serves one city after another. That makes a late answer for a previously opened tile a plausible case and not just a theoretical one. One assumption still has to be checked: that the server fills in the real coordinates for the refusing states as well. The handler reads them from the same positions for every state, so I expect it does, but if they came back as zeros a genuine refusal would now be ignored.

Tests should pin down four things: a foreign reply of any state leaves the menu untouched, OK followed by Cancel leaves only CancelDeclare, a repeated OK leaves one Declare button that passes the newest counts, and another state for the open tile leaves neither button. I also clear mDeclareBtn when the buttons go, so it does not point at a destroyed one. The handler does not call SetPostion today and I leave that alone; whether late buttons need a fresh layout is a separate question. The header comment needs to mention replacement and ignored replies.

@@ -2,8 +2,9 @@
  * Builds the redeploy menu for an alliance city and keeps it in step with a server query about
  * declaring war on that city. Create registers a custom-callback handler and caches the city's
  * build info. ShowButton then adds the garrison and protection buttons and, when allowed, sends
- * the declare query. The reply reaches OnQueryDeclareHandler, which adds or removes a declare
- * button after the menu has already been laid out. Hide unregisters the handler, so each Create is
+ * the declare query. The reply reaches OnQueryDeclareHandler, which adds, replaces or removes the
+ * declare button after the menu has already been laid out and ignores replies about other cities.
+ * Hide unregisters the handler, so each Create is
  * expected to be paired with a Hide.
  */
 using UnityEngine;
@@ -136,36 +137,38 @@
             {
                 var x = var.GetInt(index++);
                 var y = var.GetInt(index++);
+                // A reply for another city changes nothing in this menu, whatever its state is.
+                if (x != this.mnDatax || y != this.mnDatay)
+                {
+                    return;
+                }
                 var state = (CityDeclareEnum) var.GetInt(index++);
                 long time = var.GetInt64(index++);
                 int consumealliOrderCount = var.GetInt(index++);
                 int alliOrderCount = var.GetInt(index++);
+                // The latest reply replaces whatever an earlier one created. States other than OK
+                // and Cancel leave the menu without a declare button.
+                RemoveDeclareButton();
                 switch (state)
                 {
+                    // Each delegate captures both order counts of this reply and passes them to
+                    // the parent's handler.
                     case CityDeclareEnum.OK:
-                        // The OK and Cancel states act only when the reply's coordinates match
-                        // this menu's tile, so a reply for another city changes nothing. Each
-                        // delegate captures both order counts and passes them to the parent's
-                        // handler.
-                        if (x == this.mnDatax && y == this.mnDatay)
-                        {
-                            mDeclareBtn = CreateButton(RedeployStyle.RedeployButtonStyle.Declare, delegate { mParent.OnDeclare(consumealliOrderCount,alliOrderCount); });
-                        }
+                        mDeclareBtn = CreateButton(RedeployStyle.RedeployButtonStyle.Declare, delegate { mParent.OnDeclare(consumealliOrderCount,alliOrderCount); });
                         break;
                     case CityDeclareEnum.Cancel:
-                        if (x == this.mnDatax && y == this.mnDatay)
-                        {
-                            mDeclareBtn = CreateButton(RedeployStyle.RedeployButtonStyle.CancelDeclare, delegate { mParent.OnCancelDeclare(consumealliOrderCount, alliOrderCount); });
-                        }
-                        break;
-                    default:
-                        // Any other state removes both declare buttons without checking the
-                        // coordinates.
-                        DestroyButton(RedeployStyle.RedeployButtonStyle.Declare);
-                        DestroyButton(RedeployStyle.RedeployButtonStyle.CancelDeclare);
+                        mDeclareBtn = CreateButton(RedeployStyle.RedeployButtonStyle.CancelDeclare, delegate { mParent.OnCancelDeclare(consumealliOrderCount, alliOrderCount); });
                         break;
                 }
             }
+        }
+
+        private void RemoveDeclareButton()
+        {
+            // An earlier reply may have created either style, so both are cleared.
+            DestroyButton(RedeployStyle.RedeployButtonStyle.Declare);
+            DestroyButton(RedeployStyle.RedeployButtonStyle.CancelDeclare);
+            mDeclareBtn = null;
         }
 
         public override void Hide()
